Callers that use this service contract asynchronously only have the Begin/End pairs. They must supply a callback and a state object, match each End call to its Begin, and cannot await the result directly. Please offer awaitable, Task-returning forms of all five operations, called as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the contract type, each taking the same arguments as its synchronous operation and yielding the same result type. The wire contract and the existing members must stay as they are, so that implementing classes and current callers need no change. The comments should describe the additional form.

The interface declares each asynchronous operation as a Begin method marked with AsyncPattern and a matching End method. That is the old asynchronous programming model: BeginAdd takes the request, an AsyncCallback and a state object, hands back an IAsyncResult, and EndAdd turns that handle into an Int64. It works, but every caller that wants to continue after the result has to write the plumbing itself, and nothing in the contract helps with that.

The awkwardness grows as soon as two calls follow each other. A caller that updates and then deletes needs a callback that finishes EndUpdate, starts BeginDelete, and supplies another callback for EndDelete. Every End method here takes a plain IAsyncResult, so the compiler accepts the handle from BeginUpdate being passed to EndDelete. A Task-returning form binds the right pair together once, and the caller never touches the handle.

The obvious alternative is to declare Task-returning operations in the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it supplied the new members, and there is probably at least one on the service side, as the interface comment suggests. Besides, the interface carries ServiceContract, so its operation members are what the service publishes, and a third declaration of the same operation is something the contract loader has to reconcile. Neither risk is worth taking for what is only a convenience on the calling side.

Extension methods over the interface avoid both problems. They sit in a static class in the same namespace, so a caller that already imports the namespace for the contract can write AddAsync on any reference of the contract type. They carry no OperationContract attribute and are not members of the interface, so the published operations, their names and their parameters are untouched. Implementers have nothing further to provide.

Another option is Task.Run around the synchronous operations. That would produce a task with very little code, but it would hold a pool thread blocked for the whole duration of the remote call. The Begin/End pairs already exist precisely so that no thread has to wait, and Task.Factory.FromAsync is the standard library's adapter for that shape. It calls the Begin method, passes its own callback, and completes the task with whatever the End method returns or throws. Using it keeps each wrapper to a single statement.

Take an add whose service result is 42. Today the caller writes BeginAdd(request, callback, state), and inside the callback calls EndAdd(asyncResult) to obtain 42, then has to carry that number to wherever it is needed. With the new form, awaiting service.AddAsync(request) gives 42 in the place where the call was made. The same BeginAdd and EndAdd run underneath, so the service sees the same request either way.

Failures deserve the same look. Suppose EndDelete throws a fault for a given filter. Today it surfaces inside the callback, where an unguarded exception is far from the code that asked for the deletion. Through DeleteAsync the exception is stored in the task and rethrown with its own type at the await, so an ordinary catch for a typed fault works. A caller that blocks on Result instead of awaiting gets it wrapped in an AggregateException, which is normal task behaviour. If BeginDelete itself throws before returning a handle, FromAsync lets that exception out of the call directly, so it never reaches a task. I leave that alone, since a caller who awaits the call within a try block catches both cases.

UpdateAsync needs the most care, because both of its arguments have the type EntProductoUOOperacionActoRequest. BeginUpdate takes pValues first and pFilter second, and a swap inside the wrapper would compile without a murmur and update the wrong records with the wrong values. I keep the parameter names and the order identical to BeginUpdate and pass them on in that order. BeginUpdate has no comment of its own, so I also state the order there and point to the awaitable form.

The result types follow the End methods exactly. Add, Update and Delete give Int64, GetAsync gives a list of EntProductoUOOperacionActoModel, and GetItemAsync gives a single EntProductoUOOperacionActoRequest. I name the result type explicitly through the generic task factory, so a wrapper whose End method returned something else would not compile. The state argument is null, because a caller that awaits keeps its context in local variables and has no use for AsyncState.

I deliberately leave out a cancellation token. The Begin methods have no parameter for one, so a token could at best abandon the wait while the service carries on, and for an update or a delete that would suggest a guarantee that does not exist. Time-outs remain whatever the channel is configured with. Tasks and FromAsync need .NET Framework 4 or later, and await needs a compiler that supports it; the project probably meets this, but the target framework still has to be checked before building.

Several comments need to move along with the code. The header says that each operation has a Begin/End form, which would be incomplete once an awaitable form exists beside it. The note on EndDelete speaks of both forms giving the same data, and there are now three. The interface comment is the right place to say that the Task forms live outside the contract, so that nobody later goes looking for them in an implementing class. BeginAdd gets a pointer as well, since it is where the callback and state are explained. System.Threading.Tasks has to be imported too.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed handle. It should pin that each wrapper reaches its own Begin and End pair, that AddAsync yields the value EndAdd returns, for instance 42, and that UpdateAsync delivers two distinct request objects as pValues and pFilter in that order. One more case should have EndDelete throw and confirm that the same exception type arrives at the await. A reflection check that the new methods are absent from the interface would guard the wire contract cheaply.

@@ -1,13 +1,15 @@
 /*
  * Declares the WCF service contract for EntProductoUOOperacionActoRequest records, with add,
  * update, delete, list and single-item operations. Each operation also has an asynchronous
- * Begin/End form. The request type serves as input for every operation and as the result of
+ * Begin/End form and, through the extension methods at the end of this file, an awaitable
+ * Task form. The request type serves as input for every operation and as the result of
  * GetItem, while Get returns EntProductoUOOperacionActoModel items. Unlike the contract for
  * EntProductoUnidadOperativaOperacionRequest, it has no sub-item query.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Generic;
 using Generic.ExceptionFault;
@@ -19,7 +21,9 @@
 {
         /// <summary>
         /// The interface holds no state; the behaviour of each operation comes from the class that
-        /// implements it on the service side.
+        /// implements it on the service side. The Task forms are not part of the contract: they are
+        /// extension methods in ServiceProductoUnidadOperativaOperacionActoExtensions, so an
+        /// implementing class has nothing more to provide.
         /// </summary>
         [ServiceContract]
         public interface IServiceProductoUnidadOperativaOperacionActo
@@ -79,7 +83,8 @@
                 #region Async methods
                 /// <summary>
                 /// The callback runs when the call completes, and the state object comes back as
-                /// AsyncState on the returned IAsyncResult.
+                /// AsyncState on the returned IAsyncResult. Callers that can await should use
+                /// AddAsync, which needs neither of them.
                 /// </summary>
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginAdd(EntProductoUOOperacionActoRequest pValues, AsyncCallback callback, object state);
@@ -89,6 +94,10 @@
                 /// </summary>
                 Int64 EndAdd(IAsyncResult asyncResult);
 
+                /// <summary>
+                /// Values come first and the filter second, as in the synchronous form and in
+                /// UpdateAsync.
+                /// </summary>
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginUpdate(EntProductoUOOperacionActoRequest pValues, EntProductoUOOperacionActoRequest pFilter, AsyncCallback callback, object state);
                 Int64 EndUpdate(IAsyncResult asyncResult);
@@ -104,12 +113,62 @@
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginDelete(EntProductoUOOperacionActoRequest pFilter, AsyncCallback callback, object state);
                 /// <summary>
-                /// Each End method returns the same type as its synchronous twin, so both forms
-                /// give callers the same data.
+                /// Each End method returns the same type as its synchronous twin, and the Task
+                /// forms pass that result on, so all three forms give callers the same data.
                 /// </summary>
                 Int64 EndDelete(IAsyncResult asyncResult);
                 #endregion Async methods            	
         }
 
+        /// <summary>
+        /// Awaitable forms of the Begin/End pairs. They only wrap those pairs on the calling side, so
+        /// the published operations are the same with or without them.
+        /// </summary>
+        public static class ServiceProductoUnidadOperativaOperacionActoExtensions
+        {
+
+                /// <summary>
+                /// Yields the result of EndAdd; a fault raised there is rethrown when the task is
+                /// awaited. The same holds for the other Task forms.
+                /// </summary>
+                public static Task<Int64> AddAsync(this IServiceProductoUnidadOperativaOperacionActo pService, EntProductoUOOperacionActoRequest pValues)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+                }
+
+                /// <summary>
+                /// Values and filter share one type, so the compiler cannot catch a swap here
+                /// either.
+                /// </summary>
+                public static Task<Int64> UpdateAsync(this IServiceProductoUnidadOperativaOperacionActo pService, EntProductoUOOperacionActoRequest pValues, EntProductoUOOperacionActoRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+                }
+
+                /// <summary>
+                /// Yields the list of model items that EndGet returns.
+                /// </summary>
+                public static Task<List<EntProductoUOOperacionActoModel>> GetAsync(this IServiceProductoUnidadOperativaOperacionActo pService, EntProductoUOOperacionActoRequest pFilter)
+                {
+                        return Task<List<EntProductoUOOperacionActoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+                }
+
+                /// <summary>
+                /// Yields a single request object instead of the model type, as EndGetItem does.
+                /// </summary>
+                public static Task<EntProductoUOOperacionActoRequest> GetItemAsync(this IServiceProductoUnidadOperativaOperacionActo pService, EntProductoUOOperacionActoRequest pFilter)
+                {
+                        return Task<EntProductoUOOperacionActoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+                }
+
+                /// <summary>
+                /// Yields the result of EndDelete.
+                /// </summary>
+                public static Task<Int64> DeleteAsync(this IServiceProductoUnidadOperativaOperacionActo pService, EntProductoUOOperacionActoRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+                }
+        }
+
 
 }
